Each time more dance groups arrive in the hall list, every row already shown is thrown away and added to the grid again, along with the new ones. The cost of loading another page therefore grows with the length of the list. Long hall lists get slower to extend the further the player scrolls. When the cached list has only grown at the end, only the new groups should be added. When the cache has been replaced, reordered or shortened, the grid must still end up holding exactly the cache's current list.

AddDanceGroupList is the path the control takes once the list has been initialised. That happens whenever mHasInit is already true, which is most likely every time a further page of groups comes in. Today it calls m_DanceGroupGrid.ClearData() and then AddDanceListData. AddDanceListData walks the whole of DanceGroupHallData.GetDanceGroupList() and calls m_DanceGroupGrid.AddData once per entry. So the work done on each load is proportional to everything loaded so far, not to what is new. Over a session of paging through the hall, that adds up to quadratic work in the number of groups. Each AddData is probably not free either, since the grid has to track and later bind each entry.

The cause is that the list component keeps no record of what it has already handed to the grid. It cannot tell "the cache grew by twenty at the end" apart from "the cache is a completely different list". So it takes the safe route every time. The fix is to keep that record and, when the cache still begins with exactly the infos already in the grid, add only the tail.

I keep a private list of the DanceGroupInfo entries that have gone into the grid, in the order they went in. Every path that clears the grid also clears this list, and every AddData also records the info. After that, the record always mirrors the grid's data. InitDanceGroupList clears the grid and then re-adds the whole cache, as it does now. The only addition there is that the record is cleared alongside ClearData and refilled as the data is added. Its two RefreshGrid calls and ResetPosition stay where they are.

In AddDanceGroupList I fetch the cache once and test whether the record is a prefix of it. The record must be no longer than the cache, and each recorded entry must be the same object as the cache entry at that index. If the test passes, I call AddDanceListData with a start index equal to the record's length, so only the infos behind the existing rows are added. If it fails, I clear both the grid and the record and start from index 0. That is exactly today's behaviour. AddDanceListData therefore takes the list and a start index rather than fetching the cache itself.

I compare by reference with object.ReferenceEquals rather than by any equality on DanceGroupInfo. A reference match is what guarantees that the grid's existing entry is literally the object the cache now holds. It is also the cheapest check. If the cache rebuilds its infos as fresh objects after a server refresh, the first comparison fails and we fall back to a full rebuild. That is correct, just no faster than today. If DanceGroupInfo were a value type, the boxed comparison would always fail. We would then always rebuild, which is still correct.

An alternative the code suggests is to compare only counts: if the cache is longer than what the grid holds, append the difference. That is cheaper still, but it is wrong when the cache is replaced by a different list that happens to be longer. The old rows would stay and no longer match the cache. Another option is to move paging knowledge into this component, so that the caller says how many entries are new. That would push a contract onto DanceGroupHallData and the control that they do not have today. The prefix check keeps the decision local and needs nothing from callers.

One case needs thought: an info that is the same reference but whose fields changed since it was added. Today it would be re-added. After the change it stays as the existing entry. The grid most likely binds rows from the stored reference when it refreshes, so the changed fields still show up after RefreshDanceGroupList. That is probably how the grid works, but it still has to be checked against the item binding. CancelAllApply is unaffected. It works on the active row components and their infos, not on the data list.

Worked examples. Suppose the grid holds 20 infos and the cache grows to 40 with the same first 20 objects. Today that costs one ClearData and 40 AddData calls. Afterwards it costs 20 reference comparisons and 20 AddData calls, and the grid ends with the same 40 entries in the same order. Suppose the grid holds 40 and the cache is shortened to 10. The record is longer than the cache, so the prefix test fails at once. We clear and add 10, as today. Suppose the cache keeps 20 entries but the object at index 5 is new. The test fails at index 5, and we do a full clear and re-add of 20.

Nothing callers use changes shape. InitDanceGroupList, AddDanceGroupList, RefreshDanceGroupList, CancelAllApply and the public mHasInit field keep their signatures. The control sets mHasInit to false and later calls InitDanceGroupList, which clears the record together with the grid. So a stale record cannot leak into the next session. AddDanceGroupList still does not refresh the grid itself; the control goes on asking for that separately. The file's header comment and the comment in AddDanceGroupList both describe a full re-add. I reword them to say that the grid is brought in line with the cache and only the tail is appended when possible.

A test should pin down four cases. First, appending to an unchanged prefix adds only the new entries and no ClearData happens. Second, a shortened cache rebuilds to exactly the cache. Third, a cache with one replaced entry in the middle rebuilds to exactly the cache. Fourth, InitDanceGroupList followed by AddDanceGroupList with an unchanged cache adds nothing.

The extra memory is one reference per row, which is small next to the rows themselves. The prefix scan is a tight loop of reference compares. That is far cheaper than re-adding the same entries to the grid.

@@ -1,8 +1,9 @@
 /*
  * Holds the hall's scrolling grid of dance groups and fills it from DanceGroupHallData's cached
  * list. InitDanceGroupList rebuilds the grid and resets the panel position. AddDanceGroupList
- * re-adds the whole cache without moving the panel. The control reads mHasInit to choose between
- * the two.
+ * brings the grid in line with the cache without moving the panel, appending only the infos
+ * behind the rows it already holds when the cache still starts with them. The control reads
+ * mHasInit to choose between the two.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Logic.DanceGroup;
@@ -27,6 +28,8 @@
     [SerializeField]
     private Vector3 m_Shifting = Vector3.zero;
     private Vector3 mScale = Vector3.zero;
+    // Mirrors the grid's data: every info handed to the grid, in the order it was added.
+    private List<DanceGroupInfo> mAddedInfos = new List<DanceGroupInfo>();
 
     void Awake()
     {
@@ -44,20 +47,44 @@
 		// The grid is refreshed once after clearing and again after the data is added.
 		mHasInit = true;
 		m_DanceGroupGrid.ClearData();
+		mAddedInfos.Clear();
 		m_DanceGroupGrid.RefreshGrid();
 
 		m_DragPanel.ResetPosition();
 
-		AddDanceListData();
+		AddDanceListData(DanceGroupHallData.GetDanceGroupList(), 0);
 		m_DanceGroupGrid.RefreshGrid();
 	}
 
 	public void AddDanceGroupList()
 	{
-		// The data is cleared and re-added in full, so the grid holds exactly the cache's current
-		// list.
-		m_DanceGroupGrid.ClearData();
-		AddDanceListData();
+		// When the cache still starts with the infos already in the grid, only the infos behind
+		// them are appended. Otherwise the data is cleared and re-added in full. Either way the
+		// grid holds exactly the cache's current list.
+		List<DanceGroupInfo> infoList = DanceGroupHallData.GetDanceGroupList();
+		if (!IsAddedPrefixOf(infoList))
+		{
+			m_DanceGroupGrid.ClearData();
+			mAddedInfos.Clear();
+		}
+		AddDanceListData(infoList, mAddedInfos.Count);
+	}
+
+	bool IsAddedPrefixOf(List<DanceGroupInfo> infoList)
+	{
+		int addedCount = mAddedInfos.Count;
+		if (addedCount > infoList.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < addedCount; i ++)
+		{
+			if (!object.ReferenceEquals(mAddedInfos[i], infoList[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void RefreshDanceGroupList()
@@ -86,13 +113,14 @@
 		}
 	}
 
-	void AddDanceListData()
+	void AddDanceListData(List<DanceGroupInfo> infoList, int startIndex)
 	{
-		List<DanceGroupInfo> infoList = DanceGroupHallData.GetDanceGroupList();
 		int count = infoList.Count;
-		for (int i = 0; i < count; i ++)
+		for (int i = startIndex; i < count; i ++)
 		{
-			m_DanceGroupGrid.AddData(infoList[i]);
+			DanceGroupInfo info = infoList[i];
+			m_DanceGroupGrid.AddData(info);
+			mAddedInfos.Add(info);
 		}
 	}
 }
